Screens that show the recommended, invited or applied-to guilds, or the alert on the guild button, only learn about new contents if they started the request themselves. When a refresh, a cancelled application or joining a guild changes a list, every other interested screen keeps showing old data. Let any screen be told when one or more lists change, and which ones, before the completion callback of that operation runs. A successfully cancelled application should also be gone from the applied-to list by then. No extra server requests, and existing calls keep working.

The class keeps three lists, and today the only signal that one of them has been replaced is the callback handed to the method that asked for it. In the invited refresh, for example, the response is stored in InvitedGuilds and then OnComplete runs, if there is one. That works for the screen that made the call. Anything else that draws from the same list has no way to find out, apart from asking again at a moment it has to guess.

This matters because the object is shared. The program holds one instance in G, the guild controller starts the refreshes, banners ask it whether a guild is requested or invited, and the alert on the guild component is set from IsAlertIcon. So several parts of the interface depend on the same state, while only one of them receives each callback. A badge set before a refresh stays as it was until somebody remembers to set it again.

Joining has the same gap on a larger scale. CleanUp swaps all three lists for empty ones and says nothing to anyone. In RequestJoin the guild id goes into the shared user info and then CleanUp runs, so a screen that did not start the join can go on showing invitations and applications that the model no longer holds.

Cancelling is a slightly different case, because there the model itself is behind. The comment in RequestCancel says outright that RequestedGuilds is not refreshed and that callers must do it. Say the player has applied to guilds 12 and 30 and cancels 12. When OnComplete runs today, RequestedGuilds still holds both and IsRequestedGuild(12) still returns true, although the server has just accepted the cancellation. A change signal built on top of that would stay silent at exactly the moment a screen wants to redraw.

I want one event on the class, OnGuildListChanged, carrying a value that says which lists were touched. Three separate events would also work, but joining changes all three lists at once, and a screen that draws two of them would then have to subscribe twice and redraw twice for one join. A flags enum lets the join be reported once, and a subscriber that only cares about invitations tests a single bit. I follow the existing eSCREENID naming for it.

The signal has to come after the state is settled and before OnComplete. For recommended guilds, settled includes the assignment to G.GuildModel.SearchGuilds, since the comment there says that owners of recommended guilds are resolved through it. If I reported right after RecommendGuilds is set, a subscriber drawing owner information could still meet the previous search result. So that report goes after both assignments. In the invited and requested refreshes there is one assignment each, and the report follows it directly.

For joining, the report belongs inside CleanUp, not in the methods that call it, so that no path that empties the lists can forget it. RequestJoin stores the guild id before it calls CleanUp, which means a subscriber woken by that report already sees the new membership. With a guild returned, the subscriber gets the combined value 7, covering recommended, invited and requested, and then OnComplete runs. At present nobody but the caller hears anything.

For cancelling I considered chaining a refresh of the applied-to list before OnComplete. That costs another round trip, delays the callback, and doubles up for a caller that already refreshes by itself, as the guild controller probably does. Dropping the one entry locally is enough, because the success callback already tells me that this application is gone. With guilds 12 and 30 as before, cancelling 12 leaves a list with only 30, reports the requested list, and IsRequestedGuild(12) is false by the time OnComplete runs. A caller that refreshes afterwards still can, and simply causes one more report.

I build a new list for that and do not remove the entry in place. The refresh passes the same list object to its callback that it stores in RequestedGuilds, and a list component may hold on to it. Changing that object under a scrolling view is an unpleasant surprise, whereas replacing it matches what a refresh does anyway. If the cancelled guild is not in the list, for example because the list was never loaded, nothing has changed, so nothing is replaced or reported.

Applying without joining at once stays as it is. When the join callback delivers null, the lists are kept, so there is no change to announce. I would like the new application to appear straight away, but all I have at that point is an id, and the list holds full summaries. Copying one from the recommended list would work for some guilds and fail for those found another way, and I should not guess at the meaning of null beyond what the code states. The next refresh of the applied-to list brings the entry in and reports it, and I note that at the null case.

The full refresh goes through the three single refreshes, so its subscribers hear up to three reports, one as each list arrives. Collecting them into one at the end looks tidier, but if a later request in the chain fails, the earlier lists have already been replaced and the collected report would never go out. Reporting per list is always true at the moment it is sent. I also report every completed refresh without comparing contents, because a summary can differ even when the same guild ids come back.

Two hazards come with an event on an object that lives as long as the program. A screen that subscribes and is then destroyed stays referenced and gets called after its end, so it has to unsubscribe. A subscriber that answers a report by refreshing the same list sets off the next report and goes round forever. Neither can be prevented sensibly from inside the model, so both belong in the comment on the event. With no subscriber, the notification does nothing, and the existing callers keep their signatures and callbacks.

One existing comment stops being accurate. IsRequestedGuild claims that both membership checks reflect the last completed refresh, and after this the applied-to list can also have lost a cancelled guild since then. I correct it there, and in RequestCancel I replace the instruction to refresh with what now happens, keeping the remark that other changes on the server still need a request.

Tests should pin down the order as well as the contents. A refresh with one subscriber should report exactly its own list, with the property already holding the response, before OnComplete. A join that returns a guild should give one report of all three lists, and a null result none. Cancelling 12 out of 12 and 30 should leave 30, report once, and leave the previously delivered list object untouched, while cancelling an unknown id should only run OnComplete. Since the api object is created inside the class, such tests probably need a stand-in for the server responses.

@@ -15,7 +15,41 @@
 {
 	public class NotBelongGuild
 	{
+		/// <summary>
+		/// ギルドリストの種類。複数のリストが同時に変わることがあるので、フラグとして扱う。
+		/// </summary>
+		[Flags]
+		public enum eGUILDLIST
+		{
+			NONE = 0,
+
+			//推奨されたギルド
+			RECOMMEND = 1 << 0,
+
+			//招待されたギルド
+			INVITED = 1 << 1,
+
+			//申請したギルド
+			REQUESTED = 1 << 2,
+
+			ALL = RECOMMEND | INVITED | REQUESTED,
+		}
+
 		private NotBelongGuildApi Api;
+
+		/// <summary>
+		/// ギルドリストが変わった時の通知。引数は変わったリスト。
+		/// </summary>
+		/// <remarks>
+		/// Raised after the lists hold their new contents and before the OnComplete of the
+		/// operation that changed them. Several lists can be reported at once, so test the
+		/// argument with a mask: (changed and eGUILDLIST.INVITED) != 0, using the bitwise operator.
+		/// A completed refresh is always reported, even if the same guilds came back.
+		/// This object outlives the screens: a screen that subscribes must unsubscribe when it
+		/// is closed. A subscriber must not refresh the list it is being told about, because
+		/// that refresh would be reported again.
+		/// </remarks>
+		public event Action<eGUILDLIST> OnGuildListChanged;
 
 		public NotBelongGuild()
 		{
@@ -37,6 +71,39 @@
 			RecommendGuilds = new List<GuildSummary>();
 			InvitedGuilds = new List<GuildSummary>();
 			RequestedGuilds = new List<GuildSummary>();
+
+			// One report for all three, sent only when every list is already empty.
+			NotifyGuildListChanged(eGUILDLIST.ALL);
+		}
+
+		/// <summary>
+		/// リストの変更を通知する
+		/// </summary>
+		/// <param name="changed"></param>
+		private void NotifyGuildListChanged(eGUILDLIST changed)
+		{
+			Action<eGUILDLIST> handler = OnGuildListChanged;
+			if (handler != null)
+			{
+				handler(changed);
+			}
+		}
+
+		/// <summary>
+		/// キャンセルしたギルドを申請リストから外す
+		/// </summary>
+		/// <param name="guildID"></param>
+		private void RemoveRequestedGuild(int guildID)
+		{
+			if (!IsRequestedGuild(guildID))
+			{
+				return;
+			}
+
+			// A new list is built because the current one was also handed to the callback of the
+			// refresh that loaded it and may still be in use there.
+			RequestedGuilds = RequestedGuilds.Where((guild) => guild.Id != guildID).ToList();
+			NotifyGuildListChanged(eGUILDLIST.REQUESTED);
 		}
 
 		/// <summary>
@@ -72,7 +139,7 @@
 		public bool IsRequestedGuild(int guildID)
 		{
 			// Both membership checks read only the cached lists, so they reflect the last
-			// completed refresh.
+			// completed refresh, without the applications cancelled since then.
 			return RequestedGuilds.Any((guild) => guild.Id == guildID);
 		}
 
@@ -103,6 +170,8 @@
 				// Also stored as the guild model's search result, so IsSearchGuildMaster there can
 				// resolve owners of recommended guilds.
 				G.GuildModel.SearchGuilds = guildSummaries;
+				// Reported only now, so that subscribers find the search result updated as well.
+				NotifyGuildListChanged(eGUILDLIST.RECOMMEND);
 				if (OnComplete != null)
 				{
 					OnComplete(guildSummaries);
@@ -118,6 +187,7 @@
 			Api.RequestGuildMembershipInvitationList((guildSummaries) =>
 			{
 				InvitedGuilds = guildSummaries;
+				NotifyGuildListChanged(eGUILDLIST.INVITED);
 				if (OnComplete != null)
 				{
 					OnComplete(guildSummaries);
@@ -133,6 +203,7 @@
 			Api.RequestGuildMembershipRequestList((guildSummaries) =>
 			{
 				RequestedGuilds = guildSummaries;
+				NotifyGuildListChanged(eGUILDLIST.REQUESTED);
 				if (OnComplete != null)
 				{
 					OnComplete(guildSummaries);
@@ -151,7 +222,9 @@
 				if (guild != null)
 				{
 					// A non-null guild in the callback means the player is now a member; with null
-					// only OnComplete runs and the lists are kept.
+					// only OnComplete runs and the lists are kept, so no change is reported. A new
+					// application shows up with the next UpdateCurrentRequestedGuilds.
+					// The guild id is stored first: subscribers told by CleanUp already see it.
 					G.UserInfo.GuildID = guild.Id;
 					CleanUp();
 				}
@@ -169,10 +242,13 @@
 		/// </summary>
 		public void RequestCancel(int guildID, Action OnComplete, ApiErrorConfig.eSCREENID screenID)
 		{
-			// RequestedGuilds is not refreshed here; callers that show it must call
+			// The cancelled guild is dropped from RequestedGuilds before OnComplete, without
+			// another request. Other changes on the server still need
 			// UpdateCurrentRequestedGuilds.
 			Api.RequestCancel(guildID, () =>
 			{
+				RemoveRequestedGuild(guildID);
+
 				if (OnComplete != null)
 				{
 					OnComplete();
